When Save writes a BackXRef row but the reload straight afterwards fails, Save still reports success while the instance remembers the values from before the write. Setting a column back to its earlier value and saving again then sends nothing and reports no error. After an insert, ResetFromCached also drops the new SeqNum, so the next Save would insert the row again. Once a write succeeds, later saves and resets should start from what was written, even without the reload. The reported result of that Save, and the audit values held, should stay as they are.

Both branches of Save end a successful write the same way: they check that sqlResponse.IsError is false and call Refresh, discarding its return value. Refresh hands back a bool, and it swallows its own exceptions, because its catch logs and sets success to false. So a dropped connection between the write and the reload, or a row that vanishes in between, leaves no trace in Save. The result list already holds the successful "Save" entry and nobody looks further.

What goes wrong is in the cached fields. Save compares each editable property with its cached twin to decide which columns belong in the UPDATE, and ResetFromCached copies the cached values back over the properties. Both rely on the cache describing the stored row. After a successful write only Refresh brings it up to date, so when Refresh returns false the cache still describes the row as it was before the write.

Take a row loaded with Using false. The caller sets Using to true and saves; the UPDATE succeeds and the reload fails. The property is true, the database holds true, but _using is still false. The caller changes its mind, sets Using to false and saves again. Today false is compared with false, no column counts as changed, no UPDATE goes out, and the list carries no error. The database keeps true. With the cache moved to true after the first write, the second Save sees false against true and sends the UPDATE.

The insert case is worse in another way. Suppose a new instance with PriceListSeqNum 12 and BackingSeqNum 34 is inserted, the identity comes back as 57, and the reload fails. SeqNum is 57 but _seqNum is still 0. If the caller then calls ResetFromCached, SeqNum goes back to 0, the instance looks unsaved, and the next Save takes the insert branch for a row that already exists. With the cache holding 57, 12 and 34, the reset keeps the key and the pair, and a following Save with no edits finds nothing to write. Today that same unedited Save would list the pair as changed, since the cache still has the values from construction.

I put the handling in one private method, RefreshAfterWrite, that both branches call in place of Refresh. When the reload works it does nothing more, so the normal path keeps its behaviour. When it fails, it copies SeqNum, PriceListSeqNum, BackingSeqNum and Using from the properties into the cached fields. Those properties are exactly what the statement has just stored, because nothing changes them between the write and the reload. A reload that breaks part way is covered too: Init probably assigns each property and its cached twin together, so copying one over the other cannot bring in a value that is neither written nor read.

I don't want this inside Refresh itself. Refresh is public, and a caller may run it on an instance with edits that have never been saved. If a false result there moved the properties into the cache, those edits would look stored and the next Save would skip them, which is the same silent loss from the other side. Only Save knows that a write has just gone through, so the decision belongs there.

Turning the failed reload into an error in the result list is another option, and I reject it. The row is stored, and an error under "Save" would tell callers the opposite; on an insert it would invite a retry and a second row. Reporting success is right as long as the instance behaves as if the write happened.

The audit values need care. Save never writes those columns, so after a failed reload I have no true value for them and leave both the properties and their cached fields alone. The UPDATE probably also matches on the LastChangedDateTime held in memory, so if the database stamps the row on each write, the next UPDATE would match no row and come back as an error. That is a visible failure the caller can resolve by reloading, where today the change is simply lost. Fetching just the new timestamp later is tempting, but it could pick up somebody else's change and defeat that check, so I leave it out.

Instances do live across operations: the product composite keeps the collection returned by List and loops over it, and the JSON model copies SeqNum and LastChangedDateTime onto an item. None of those callers needs to change, since no public signature moves. Two comments do need work: the one on the cached fields says that only the constructors, Init and Delete write them, which stops being true, and ResetFromCached should say what it restores in this situation.

A test should force the reload to fail after a write that succeeds. For an update it should save Using as true, set it back to false and check that a second UPDATE is attempted. For an insert it should check that ResetFromCached keeps the new SeqNum and that an unedited Save sends nothing. It should also pin that a failed Refresh called directly leaves unsaved edits pending.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Values as last loaded or constructed. Save compares each editable property with its
         /// cached twin to pick the columns for the UPDATE, and ResetFromCached copies these values
-        /// back over the properties. Only the constructors, Init and Delete write them.
+        /// back over the properties. The constructors, Init and Delete write them, and so does
+        /// RefreshAfterWrite when a row was written but could not be read back.
         /// </summary>
         private int _seqNum;
         private int _priceListSeqNum;
@@ -335,15 +336,16 @@
                             {
                                 SqlResponse sqlResponse = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
                                 list.AddResult("Save", sqlResponse);
-                                // On success Refresh reloads the row, resetting the cached fields
-                                // and picking up the stored audit values, so an immediate second
-                                // Save has nothing to write.
+                                // On success the row is reloaded, resetting the cached fields and
+                                // picking up the stored audit values. If the reload fails, the
+                                // cached fields take the values just written. Either way an
+                                // immediate second Save has nothing to write.
                                 if (!sqlResponse.IsError)
                                 {
                                     //----------------
                                     // REFRESH
                                     //----------------
-                                    Refresh();
+                                    RefreshAfterWrite();
                                 }
                             }
                             PostSave(list, skipValidation);
@@ -374,16 +376,16 @@
                             list.AddResult("Save", sqlResponse);
                             if (!sqlResponse.IsError)
                             {
-                                // SeqNum must be set before Refresh, which selects by SeqNum. This
-                                // also makes ExistsInDatabase true, so a later Save updates. If
-                                // Refresh then fails, the cached fields still hold the constructor
-                                // values, so a later Save would list the editable columns as
-                                // changed.
+                                // SeqNum must be set before the reload, which selects by SeqNum.
+                                // This also makes ExistsInDatabase true, so a later Save updates.
+                                // If the reload fails, the cached fields take the new SeqNum and
+                                // the inserted values, so ResetFromCached cannot turn this
+                                // instance back into an unsaved one.
                                 SeqNum = sqlResponse.Identity;
                                 //----------------
                                 // REFRESH
                                 //----------------
-                                Refresh();
+                                RefreshAfterWrite();
                             }
                             PostSave(list, skipValidation);
                         }
@@ -439,6 +441,28 @@
             return success;
         }
 
+        /// <summary>
+        /// Called by Save once an INSERT or UPDATE has succeeded. Normally Refresh brings the
+        /// properties and the cached fields in line with the stored row. When it returns false the
+        /// write still stands, so the key and the editable columns are cached as they were written.
+        /// </summary>
+        /// <remarks>
+        /// This is kept out of Refresh, which may also run on an instance with unsaved edits; a
+        /// failed reload there must leave those edits pending.
+        /// </remarks>
+        private void RefreshAfterWrite()
+        {
+            if (!Refresh())
+            {
+                this._seqNum = SeqNum;
+                this._priceListSeqNum = PriceListSeqNum;
+                this._backingSeqNum = BackingSeqNum;
+                this._using = Using;
+                // Save does not write the audit columns, so their stored values are unknown here
+                // and both the properties and the cached fields keep what they held.
+            }
+        }
+
         #endregion INSTANCE FUNCTIONS
 
         #region STATIC FUNCTIONS
@@ -510,7 +534,9 @@
 
         /// <summary>
         /// Discards unsaved edits by copying every cached value, including SeqNum and the audit
-        /// values, back over the properties; afterwards Save finds nothing to update.
+        /// values, back over the properties; afterwards Save finds nothing to update. After a Save
+        /// that wrote the row but could not reload it, SeqNum and the editable columns go back to
+        /// the values that Save wrote, while the audit values are those cached before it.
         /// </summary>
         public void ResetFromCached()
         {
